Code can listen to drags from every trigger at once, but not to clicks. Calling AddGlobalListener with PointerClick is accepted without complaint and the callback never runs, so anything that wants to know about clicks across the scene has to hook each trigger separately.

Make global subscription, and its removal, work for clicks too. Only clicks that a trigger really accepts should be reported, after its own handlers have run. Clicks should be broadcast by default, and each trigger must be able to opt out without affecting its drag broadcasts. Drag behaviour stays as it is.

The static side of this class knows three event types. AddGlobalListener switches on the event type, puts the callback on the list for begin drag, drag or end drag, and sends everything else to an empty default branch. The comment above that switch says so openly: other event types are ignored without error. RemoveGlobalListener and InvokeGlobalListener have the same shape, so a click has no list to join, to leave or to be sent to.

The awkward part is that PointerClick is a perfectly ordinary EventTriggerType value. A caller who writes AddGlobalListener(EventTriggerType.PointerClick, callback) gets code that compiles, raises nothing and does nothing. Clicks already matter to this class, since OnPointerClick filters them and runs the matching entries, so of all the ignored types this is the one whose absence surprises most.

The need is for one more static list beside the existing three, which I call GlobalOnPointerClick, with a PointerClick case in each of the three switches. I keep the switches as they are. Replacing them with a lookup from type to list would be tidier on paper, but it would rewrite the drag paths for no gain in behaviour, and a fourth case reads exactly like its neighbours.

The place of the broadcast matters more than the list. The header says that clicks are dropped while a drag is in progress, during camera transitions, while the trigger is switched off by SetActive, and for the right mouse button. A global listener should see the same clicks that the trigger itself acts on, otherwise it would react to the release at the end of a drag or to a click on something that is switched off. So the broadcast belongs inside the block guarded by the right button check, directly after Execute, where every filter has already been passed.

Take a trigger with one PointerClick entry and one global click callback, and a left click that passes the filters. Under the present lines the callback is never stored, so the entry runs once and the callback zero times. Under the new lines the entry runs once and then the callback runs once with the same event data. For a click with InputButton.Right the result is zero and zero both before and after, because the condition around Execute is unchanged.

Running own entries first and the shared list second is the order I want, because a global listener then observes the state that the trigger's own handlers have left behind. It has a consequence worth knowing: if an own handler switches the trigger off while the click is being handled, the broadcast still goes out, since the checks lie before Execute. I think that is right, because the click was accepted. The opt-out flag, by contrast, is read after the entries have run, so a handler that changes it affects the very click it is handling.

The existing InvokeGlobalDragEvents could have governed clicks as well, and that would save a field. I decide against it. Its name and its setter speak of drags only, and a trigger that is opted out of drag broadcasts, perhaps so that dragging it does not disturb something else, has said nothing about clicks. Tying the two together would also make it impossible to silence one kind alone. A second public field, InvokeGlobalClickEvents, with a setter of the same form as the drag one, keeps the two choices independent.

The default is true, matching the drag flag. A false default would recreate the present trap in a new form: subscribing would succeed and still nothing would arrive until some trigger had been opted in. With true, a trigger that nobody configures simply reports its clicks, and while the list is empty the broadcast has no listener to call. Since the field is public on a component, it is also serialized next to the drag option, and objects saved before it existed should take the initial value.

One change is noticeable to existing code. Anyone who already passes PointerClick to AddGlobalListener has a callback that is silently discarded today and will start to be called. That is the purpose of the work, and I know of subscriptions only for the three drag phases, so I expect no surprise there. Other types, such as PointerDown, still fall through to the default branch and stay ignored.

The new list is static like the others, so it outlives any single trigger and holds on to a callback until it is removed. That makes the removal case as necessary as the adding one: without it, a listener belonging to a destroyed object could never be detached through RemoveGlobalListener. I say this in the summary on AddGlobalListener, because a caller is most likely to look there.

Several comments stop being true and have to move along. The summary on the static lists speaks of one list per drag phase, the comment in AddGlobalListener says that only the three drag phases have lists, and the one in OnPointerClick says that clicks reach the PointerClick entries. The header needs a sentence on the click broadcast too, including that dropped clicks are not sent.

A test should subscribe a counter for PointerClick, send a left click to two different triggers and expect a count of two, then remove the counter, click again and expect it to remain at two. It should also pin the filters: no call for a right click, none while IsDragHappened is true, none after SetActive(false). Finally, a trigger with SetInvokeGlobalClickEvents(false) should still run its own click entry while the counter stays put, and its begin drag should still reach a global drag listener. Any such test needs the camera controller that OnPointerClick probably consults to exist, and must remove its listeners afterwards, because the lists are shared.

@@ -4,7 +4,10 @@
  * those drags to static event lists that any code can join through AddGlobalListener. A static
  * flag marks a drag as in progress between begin and end drag; while it is set, every instance
  * drops clicks, and the tap components read it too. Clicks are also dropped during camera
- * transitions, while switched off by SetActive, and for the right mouse button.
+ * transitions, while switched off by SetActive, and for the right mouse button. A click that
+ * passes all of these checks runs the instance's own entries and is then broadcast to a static
+ * list of its own, which AddGlobalListener also serves. Clicks have an opt-out separate from the
+ * one for drags, and a dropped click is never broadcast.
  */
 using Quadanor.Core;
 using Quadanor.Core.Events;
@@ -20,12 +23,13 @@
 	public class EventTriggerExtended : EventTrigger
 	{
         /// <summary>
-        /// Static, so one listener list per drag phase is shared by all instances and outlives any
-        /// single instance.
+        /// Static, so one listener list per drag phase, and one for clicks, is shared by all
+        /// instances and outlives any single instance.
         /// </summary>
         public static EventPointerEventData GlobalOnBeginDrag = new EventPointerEventData();
         public static EventPointerEventData GlobalOnDrag = new EventPointerEventData();
         public static EventPointerEventData GlobalOnEndDrag = new EventPointerEventData();
+        public static EventPointerEventData GlobalOnPointerClick = new EventPointerEventData();
         /// <summary>
         /// Set by whichever instance begins a drag and cleared only by an end drag; DoubleTapEvent
         /// and TapsEvents read it to discard taps.
@@ -33,6 +37,13 @@
         public static bool IsDragHappened = false;
 
         public bool InvokeGlobalDragEvents = true;
+        /// <summary>
+        /// Whether clicks accepted by this instance are also sent to the global click listeners.
+        /// Independent of InvokeGlobalDragEvents, so either kind can be silenced alone; the
+        /// instance's own PointerClick entries run in any case.
+        /// </summary>
+        public bool InvokeGlobalClickEvents = true;
+
         /// <summary>
         /// Gates clicks separately from the component's enabled flag; SetActive keeps both in step.
         /// </summary>
@@ -56,10 +67,15 @@
 			triggers.Add(entry);
 		}
 
+        /// <summary>
+        /// Joins the shared list for a drag phase or for clicks. Click listeners hear only the
+        /// clicks that an instance accepts, after that instance's own entries have run. The lists
+        /// are static, so a callback stays registered until RemoveGlobalListener is called.
+        /// </summary>
         public static void AddGlobalListener(EventTriggerType eventType, UnityAction<PointerEventData> callback)
         {
-			// Only the three drag phases have global lists; other event types are ignored without
-			// error.
+			// Only the three drag phases and clicks have global lists; other event types are
+			// ignored without error.
 			switch (eventType)
             {
 				case EventTriggerType.BeginDrag:
@@ -71,6 +87,9 @@
                 case EventTriggerType.EndDrag:
                     GlobalOnEndDrag.AddListener(callback);
                     break;
+                case EventTriggerType.PointerClick:
+                    GlobalOnPointerClick.AddListener(callback);
+                    break;
                 
                 default:
                     break;
@@ -90,6 +109,9 @@
                 case EventTriggerType.EndDrag:
                     GlobalOnEndDrag.RemoveListener(callback);
                     break;
+                case EventTriggerType.PointerClick:
+                    GlobalOnPointerClick.RemoveListener(callback);
+                    break;
 
                 default:
                     break;
@@ -108,6 +130,9 @@
                     break;
                 case EventTriggerType.EndDrag:
                     GlobalOnEndDrag.Invoke(eventData);
+                    break;
+                case EventTriggerType.PointerClick:
+                    GlobalOnPointerClick.Invoke(eventData);
                     break;
 
                 default:
@@ -185,10 +210,16 @@
                 return;
             }
 
-            // Every button except the right one reaches the PointerClick entries.
+            // Every button except the right one reaches the PointerClick entries and, unless
+            // opted out, the global click listeners.
             if (eventData.button != PointerEventData.InputButton.Right)
             {
                 Execute(EventTriggerType.PointerClick, eventData);
+
+                if (InvokeGlobalClickEvents)
+                {
+                    InvokeGlobalListener(EventTriggerType.PointerClick, eventData);
+                }
             }
 		}
 
@@ -202,5 +233,14 @@
         {
             InvokeGlobalDragEvents = state;
         }
+
+        /// <summary>
+        /// Switches only the global click broadcast of this instance; its own click entries and
+        /// its drag broadcasts are not affected.
+        /// </summary>
+        public void SetInvokeGlobalClickEvents(bool state)
+        {
+            InvokeGlobalClickEvents = state;
+        }
     }
 }
